Report SQL markers such as <%=CODE%> are handled by counting every single quote before them. An apostrophe in a comment, a double-quoted name or a q'[...]' literal throws that count off, so a valid report query is rewritten wrongly. A marker in a comment or double-quoted name also gets a parameter the statement never uses.

Substitution should follow how Oracle reads the text. Markers in code and in either form of string literal must work whatever precedes them. Markers in comments and double-quoted names should stay as written and bind nothing. Queries that are rewritten correctly today must come out the same.

GetReplaceSql has to know one thing about every marker it finds: whether it stands in a string literal or in plain SQL. In a literal it must close the literal, concatenate the bind variable and open the literal again. In plain SQL the bare bind name is enough. Everything else in the rewrite rests on that answer.

Today the answer comes from IsInLiteral, which counts the single quotes from the start of the text to the marker and calls an odd count a literal. That is right for plain literals, including ones with a doubled quote. It is wrong as soon as a single quote appears that Oracle does not treat as a literal delimiter. I see three such places: comments, double-quoted identifiers and the q'[...]' form of literal, whose whole point is to hold apostrophes undoubled.

Take the text SELECT 1 FROM T -- don't skip, then a new line with WHERE A = <%=C%>, with C in row 0 of the arguments. One quote precedes the marker, so the present code takes it to be in a literal and produces WHERE A = ' || :P0 || '. The bind name ends up inside a string constant, and the condition compares A with that constant. The parameter P0 is still added although no placeholder is left for it, which Oracle probably rejects. The correct second line is WHERE A = :P0, and that is what I want to get.

The opposite mistake happens with the alternative literal form. For NAME = q'[it's <%=C%>]' two quotes precede the marker, the count is even, and the present code writes a bare :P0 into the literal, where it is only text. The right result closes and reopens with the same delimiters: NAME = q'[it's ]' || :P0 || q'[]'. The empty literal at the end adds nothing in Oracle, just as the plain '' does in today's rewrite of a marker at the end of an ordinary literal.

There is a third case where no bind variable can work at all. In a comment or a double-quoted identifier a placeholder is never seen by the parser. Today the marker is replaced there anyway and AddWithValue runs for it regardless. If that is the only occurrence, the command carries a parameter that the statement never mentions. I leave such a marker exactly as written, and bind a value only when at least one occurrence really became a placeholder.

Patching the quote count does not get me there. I could strip comments first, but finding comments safely already requires knowing where literals are, since a literal may contain two hyphens. Stripping would also drop optimizer hints, which are written as comments. The dependable way is to walk the text from the start, recognise the opening of each region, and jump to its own closing text, so that nothing inside a region is ever taken for the start of another one.

So GetPart replaces IsInLiteral and answers with one of four kinds: code, literal, comment or identifier. For a literal it also hands back the opening and closing text, because the q form needs its own delimiters around the concatenation. GetPartStart recognises what begins at one position. I prefer two small methods to one long one, since the list of openings is a matter of Oracle syntax and the walking is not.

The loop over the argument rows stays as it is. Bind names still come from the row index, and a row's marker is still replaced throughout the text before the next row is handled. That is safe for the walk because each replacement leaves its region balanced: whatever literal it closes, it opens again. I could turn the whole method into a single pass over the text, but that disturbs the order of work for no gain in correctness. Each occurrence is scanned from the start, which is also what the quote count does now.

For queries that work today the output must not move. With NAME LIKE '%<%=N%>%' and N in row 0, the walk opens a literal at the first quote, finds its closing quote beyond the marker, and reports a literal whose opening and closing are both a single quote. The result is NAME LIKE '%' || :P0 || '%', character for character what the present code gives. Outside any region the result is still just :P0.

Doubled quotes need no special rule. In 'it''s <%=C%>' the first literal closes after it, and the next quote immediately opens another region that contains the marker. The answer is a literal, the same as the odd count of three gives now. An unterminated literal also still counts as a literal up to the end of the text, so broken SQL fails in Oracle as before.

The q form has an awkward neighbour in the marker syntax, because a less-than sign is a legal delimiter. In q'<%=C%>' the character after the quote is the marker's own first character. I only accept a delimiter that lies before the marker being classified, so this text falls back to the plain literal treatment and gives what it gives today. The bracket pairs close with their partner, and any other delimiter closes with itself.

Unresolved markers need care too. While one row is handled, the markers of later rows are still in the text, and so are markers with no argument at all. A code such as D--E would look like the start of a comment to a naive walk and would hide everything after it on that line. In plain code I therefore step over a complete marker as one unit, which keeps odd codes from disturbing the ones that follow.

Callers keep the same signatures. Report queries, single-table queries and the isYjData check all pass their SQL with an argument table, so they all gain from this without being touched. The one difference they can notice, apart from queries that now work, is in a double-quoted column name that contains a marker: the column comes back with the marker text in its name instead of :P0. That name depended on the row order of the arguments, so I doubt anything relies on it, but it is worth checking the stored report queries for it.

Tests should pin the generated text and the parameter collection together. The useful cases are an apostrophe in a line comment, in a block comment and in a double-quoted name, each followed by a marker in code. Then come two hyphens inside a literal before a marker, a q literal with brackets and one with an exclamation mark, and a marker that occurs only in a comment, where the collection must stay empty. A marker that occurs both in a comment and in code should give one parameter and leave the comment alone. The plain and doubled-quote cases belong there as well, to hold today's output fixed.

@@ -2,8 +2,9 @@
  * Runs report queries and update statements against Oracle through System.Data.OracleClient, using
  * the connection string from the Q4Connectting application setting. The query methods take SQL
  * text containing <%=CODE%> markers plus an argument table with ARGU_CODE and ARGU_VALUE columns.
- * Before the fill, GetReplaceSql turns each marker into a named bind variable on the adapter's own
- * command. Each public method creates its own connection and closes it in finally. Failures set
+ * Before the fill, GetReplaceSql turns each marker in code or in a string literal into a named bind
+ * variable on the adapter's own command. Markers in comments and double-quoted identifiers stay as
+ * written. Each public method creates its own connection and closes it in finally. Failures set
  * the ref sErr text and return null or false rather than throwing.
  */
 using System;
@@ -23,6 +24,16 @@
     public class RptOracle
     {
 
+        // The kinds of SQL text a marker can stand in. Only Code and Literal can take a bind
+        // variable; Oracle never looks for one inside a comment or a double-quoted identifier.
+        private enum SqlPart
+        {
+            Code,
+            Literal,
+            Comment,
+            Identifier
+        }
+
         string sOracleStr;
 
         public RptOracle()
@@ -147,27 +158,45 @@
                     continue;
 
                 // The bind name comes from the row index, so names are unique within one call and
-                // one parameter serves every occurrence of the same marker.
+                // one parameter serves every bound occurrence of the same marker.
                 string sName = "P" + i.ToString();
+                bool bBound = false;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 int iStart = 0;
                 int iPos;
                 while ((iPos = Sql.IndexOf(sFind, iStart, StringComparison.Ordinal)) >= 0)
                 {
                     sb.Append(Sql, iStart, iPos - iStart);
-                    // Inside a quoted literal, the marker is replaced by closing the literal and
-                    // concatenating the bind variable: "NAME LIKE '%<%=N%>%'" with N at row 0
-                    // becomes "NAME LIKE '%' || :P0 || '%'". Outside a literal it becomes just
-                    // ":P0". The inserted text adds two quotes, so quote parity for later markers
-                    // is unchanged.
-                    if (IsInLiteral(Sql, iPos))
-                        sb.Append("' || :" + sName + " || '");
-                    else
-                        sb.Append(":" + sName);
+                    string sOpen;
+                    string sClose;
+                    switch (GetPart(Sql, iPos, out sOpen, out sClose))
+                    {
+                        case SqlPart.Code:
+                            sb.Append(":" + sName);
+                            bBound = true;
+                            break;
+                        case SqlPart.Literal:
+                            // The literal is closed, the bind variable concatenated and the
+                            // literal opened again: "NAME LIKE '%<%=N%>%'" with N at row 0
+                            // becomes "NAME LIKE '%' || :P0 || '%'". A q'[...]' literal is
+                            // closed with "]'" and reopened with "q'[". The text stays balanced
+                            // for the markers of later rows.
+                            sb.Append(sClose + " || :" + sName + " || " + sOpen);
+                            bBound = true;
+                            break;
+                        default:
+                            // Comment or double-quoted identifier: the marker stays as written.
+                            sb.Append(sFind);
+                            break;
+                    }
                     iStart = iPos + sFind.Length;
                 }
                 sb.Append(Sql, iStart, Sql.Length - iStart);
                 Sql = sb.ToString();
+
+                // A parameter without a placeholder in the statement must not be added.
+                if (!bBound)
+                    continue;
 
                 string sValue = DtArgu.Rows[i]["ARGU_VALUE"].ToString();
                 // An empty value is bound as DBNull, so the SQL sees NULL rather than an empty
@@ -178,18 +207,82 @@
             return Sql;
         }
 
-        private static bool IsInLiteral(string Sql, int iPos)
-        {
-            // Counts the single quotes before the position; an odd count means the position lies
-            // inside a literal. A doubled quote inside a literal adds two and leaves the parity
-            // unchanged. For "A = 'x<%=C%>'", one quote precedes the marker, so it is inside.
-            int iCount = 0;
-            for (int i = 0; i < iPos; i++)
-            {
-                if (Sql[i] == '\'')
-                    iCount++;
-            }
-            return iCount % 2 == 1;
+        private static SqlPart GetPart(string Sql, int iPos, out string sOpen, out string sClose)
+        {
+            // Walks the text from the start and jumps over each literal, comment and identifier as
+            // a whole, so a quote inside one of them never opens another. sOpen and sClose are
+            // meant for the caller only when the result is Literal.
+            sOpen = "";
+            sClose = "";
+            int i = 0;
+            while (i < iPos)
+            {
+                SqlPart Part = GetPartStart(Sql, i, iPos, out sOpen, out sClose);
+                if (Part == SqlPart.Code)
+                {
+                    // Another marker is stepped over as one unit, so that its code is not read
+                    // as SQL.
+                    int iMark = IsAt(Sql, i, "<%=") ? Sql.IndexOf("%>", i + 3, StringComparison.Ordinal) : -1;
+                    i = (iMark >= 0 && iMark < iPos) ? iMark + 2 : i + 1;
+                    continue;
+                }
+
+                // A doubled quote closes one literal and opens the next at once, so the position
+                // after it is still inside a literal. An unclosed part runs to the end.
+                int iEnd = Sql.IndexOf(sClose, i + sOpen.Length, StringComparison.Ordinal);
+                if (iEnd < 0 || iEnd >= iPos)
+                    return Part;
+                i = iEnd + sClose.Length;
+            }
+            return SqlPart.Code;
+        }
+
+        private static SqlPart GetPartStart(string Sql, int i, int iPos, out string sOpen, out string sClose)
+        {
+            // Tells which part begins exactly at i, with its opening and closing text. Code means
+            // that none begins there.
+            sOpen = "";
+            sClose = "";
+            if (IsAt(Sql, i, "--"))
+            {
+                sOpen = "--";
+                sClose = "\n";
+                return SqlPart.Comment;
+            }
+            if (IsAt(Sql, i, "/*"))
+            {
+                sOpen = "/*";
+                sClose = "*/";
+                return SqlPart.Comment;
+            }
+            if (Sql[i] == '"')
+            {
+                sOpen = "\"";
+                sClose = "\"";
+                return SqlPart.Identifier;
+            }
+            if (Sql[i] == '\'')
+            {
+                sOpen = "'";
+                sClose = "'";
+                return SqlPart.Literal;
+            }
+            // q'[...]': a bracket closes with its partner, any other delimiter with itself. The
+            // delimiter must lie before iPos, or it would be the first character of the marker.
+            if ((Sql[i] == 'q' || Sql[i] == 'Q') && i + 2 < iPos && Sql[i + 1] == '\'')
+            {
+                int iPair = "[({<".IndexOf(Sql[i + 2]);
+                char cClose = iPair < 0 ? Sql[i + 2] : "])}>"[iPair];
+                sOpen = Sql.Substring(i, 3);
+                sClose = cClose.ToString() + "'";
+                return SqlPart.Literal;
+            }
+            return SqlPart.Code;
+        }
+
+        private static bool IsAt(string Sql, int i, string sText)
+        {
+            return string.CompareOrdinal(Sql, i, sText, 0, sText.Length) == 0;
         }
 
         public DataTable GetDataTable(string Sql, ref string sErr)
